A profile made with Build() keeps growth on and its pool size at 0. So any SetPreload amount silently drops to 0, and a growable pool can never be warmed up in advance. Preload should only be capped when the pool really has a fixed maximum.

SetPreload stores the amount and then clamps it to PoolSize whenever it is larger. It does this whatever AllowGrow says. Build leaves PoolSize and PreloadQty at 0 with AllowGrow true. Under that default, Build(prefab).SetPreload(5) ends with PreloadQty 0, and the existing comment even says so. For a pool that is allowed to grow, PoolSize is not a ceiling. The session probably only compares against it when growth is off. So the clamp throws away a valid request, and the fluent API offers no way to preload a growable pool short of assigning the field directly.

The fix is to make the clamp depend on growth being disabled. SetPoolSize already turns growth off and clamps, so fixed pools still behave as before: SetPoolSize(10).SetPreload(5) gives 5 and SetPoolSize(3).SetPreload(5) gives 3. Build(prefab).SetPreload(5) now keeps 5. I could drop the clamp entirely instead, but then a fixed pool could be asked to preload more objects than it may ever hold. That breaks the invariant SetPoolSize currently keeps.

Once the clamp depends on AllowGrow, the order of calls matters in a new way. Someone can preload a growable profile and then call SetAllowGrow(false). Without a further clamp, PreloadQty would be left above PoolSize on a pool that no longer grows. So SetAllowGrow has to clamp PreloadQty to PoolSize when growth is switched off. Build(prefab).SetPreload(5).SetAllowGrow(false) therefore ends at 0, which is the same result SetPreload alone gave before. Turning growth back on with SetAllowGrow(true) does not restore a preload that was clamped earlier, and that is acceptable. The Build comment stays accurate. The SetPreload comment has to be rewritten because its example changes.

Existing callers are unaffected. Build(BulletPrefab2).SetPoolSize(1) never calls SetPreload, and the object-initializer profile with PreloadQty 2 bypasses the setters. A test should pin down four cases: SetPreload(5) on a fresh Build keeps 5, SetPoolSize(3).SetPreload(5) gives 3, SetPreload(5).SetAllowGrow(false) gives 0, and SetPoolSize(3).SetAllowGrow(true).SetPreload(8) keeps 8.

@@ -65,10 +65,11 @@
         public PrefabProfile SetPreload(int amount)
         {
             this.PreloadQty = amount;
-            // Clamped against the current PoolSize; calling this before SetPoolSize clamps to 0.
-            // Example: SetPreload(5) on a new profile gives 0, but SetPoolSize(10).SetPreload(5)
-            // gives 5.
-            if (PreloadQty > PoolSize)
+            // A growable pool is not capped by PoolSize, so the amount is kept as given.
+            // A fixed pool (AllowGrow false) is clamped against the current PoolSize.
+            // Example: SetPreload(5) on a new profile keeps 5, SetPoolSize(10).SetPreload(5)
+            // gives 5 and SetPoolSize(3).SetPreload(5) gives 3.
+            if (!AllowGrow && PreloadQty > PoolSize)
             {
                 PreloadQty = PoolSize;
             }
@@ -82,6 +83,12 @@
         public PrefabProfile SetAllowGrow(bool allowGrow)
         {
             this.AllowGrow = allowGrow;
+            // Turning growth off caps the pool, so a larger preload is clamped to PoolSize.
+            // Example: SetPreload(5).SetAllowGrow(false) on a new profile leaves PreloadQty at 0.
+            if (!this.AllowGrow && this.PreloadQty > this.PoolSize)
+            {
+                this.PreloadQty = this.PoolSize;
+            }
             return this;
         }
 
